The startup splash always plays its full sequence before the title screen starts loading, and nothing lets the player cut it short. Every launch costs about four and a half seconds of fixed waiting, even for players who have seen the two splash images many times. A tap or click during the splash should jump straight to loading the title scene. A touch made in the first moment after the splash begins should not count, so that the tap that opened the app does not skip it. The scene must still load exactly once, and designers should be able to turn skipping off.

Today `LateUpdate` starts the `LogoPlay` coroutine on the first frame, guarded by `m_bIsLoading`. That coroutine is a fixed chain of waits: 0.5, 1.5, 0.5, 0.5, 1.5 and 0.1 seconds. Between them it sets the background colour and plays the alpha and scale tweens on the two images. Only at the end does it call `StartCoroutine(LoadGameScene())`, which begins the async load of "Title" and polls `isDone` each frame. Nothing in the component reads input, so the player can only wait. The 4.6 seconds are built into the coroutine, and no path reaches `LoadGameScene` except its last line.

I want a skip that hooks into the existing structure rather than rewriting the sequence. The data work in `Start` (text data, language, text initialisation, GCM init, storage path) runs before the first `LateUpdate`, so it is always finished before any skip can happen. A skip therefore only has to do two things: stop the running `LogoPlay` coroutine and start the scene load early.

To stop that one coroutine, I need a handle to it. I keep the `Coroutine` returned by `StartCoroutine(LogoPlay())` in a field, so a skip can pass it to `StopCoroutine`. I prefer this to `StopAllCoroutines`. By the time a skip happens, the load coroutine may already be running, and stopping everything could kill the scene load halfway.

The bigger risk is starting the load twice. The tap can land during the final 0.1 second wait, or in the same frame the coroutine reaches its end. So I route both paths through one small method, `BeginSceneLoad`. It sets a new `m_bIsSceneLoading` flag and starts `LoadGameScene` only if the flag was not already set. The end of `LogoPlay` calls this method instead of calling `StartCoroutine(LoadGameScene())` directly. The skip path calls it too, and the input check returns at once when the flag is set. Once loading has begun, from either side, further taps do nothing. If a skip stops `LogoPlay` during its last wait, the coroutine never reaches its own call, so there is still exactly one load.

Input is read through the legacy `Input` class from `UnityEngine`, which the file already imports. `Input.GetMouseButtonDown(0)` covers the editor and desktop. I also walk `Input.touchCount` and treat any touch whose phase is `TouchPhase.Began` as a skip. That way, a device where touches are not mirrored as mouse clicks still works. I only react to the start of a press, so a finger held down from launch does not count as a skip.

A launch tap can still arrive as a fresh press on the first frames. To cover it, I add a short grace period: a timer that adds `Time.deltaTime` each `LateUpdate` once the splash is running. Input is ignored until the timer reaches `SkipInputDelay`. The default is 0.5 seconds, the same as the white background's first wait, so a skip can never fire before the first splash image has started to appear. Both `SkipOnTouch` and `SkipInputDelay` are public fields, like the tween and sprite references. A designer can tune them in the inspector, or set `SkipOnTouch` to false to get the current behaviour exactly. Skipping is on by default because that is the point of the request.

In `LateUpdate`, the first frame keeps its current job of starting the coroutine and setting `m_bIsLoading`, then returns. The skip check runs from the second frame on. That keeps the comment about the first `LateUpdate` true. It also means the grace timer measures time from the frame the coroutine started. The new fields are reset in `Start` next to `m_bIsLoading = false`, in the same style.

For a concrete case, take a tap one second after the splash begins. Under the present lines, the tap is ignored: the Solviria image plays its fade-in, the sequence continues, and `LoadSceneAsync("Title")` is called at about 4.6 seconds. Under the new lines, the timer has passed 0.5 at that point and `GetMouseButtonDown(0)` is true. `SkipLogo` stops `LogoPlay` and `BeginSceneLoad` starts the load at about 1.0 seconds. That saves roughly 3.6 seconds.

A second case: a tap at 0.3 seconds. Under the new lines it changes nothing, because the timer is still below `SkipInputDelay`. The splash runs on and loads at 4.6 seconds unless a later tap past the grace period skips it. With `SkipOnTouch` false, no tap at any time changes anything, and the timing matches today's exactly.

One visual detail: a skip leaves the tweens where they are. If the logo is half faded in, it stays on screen until "Title" replaces the scene. I accept this rather than playing reverse tweens from the skip path. The screen changes as soon as the async load finishes, and extra fades would only delay the result the player asked for. I do not change `LoadGameScene` itself; it still polls `isDone` once per frame.

The comment in `LogoPlay` that adds the waits up to 4.6 seconds would now overstate the time, so I extend it to say that a tap past the grace period starts the load earlier. The callers only create the object and add the component with `AddComponent<LogoManager>()`. None of the existing public fields or `LoadLanguageData` change, so that registration keeps working. Because the new fields have defaults, a freshly added component gets skipping at 0.5 seconds without any setup.

A play-mode test should pin down three things. First, a simulated click after the grace period leads to exactly one `LoadSceneAsync("Title")`. Second, a click inside the grace period does not skip. Third, a click during the final 0.1 second wait, or after `LogoPlay` has finished, does not start a second load. It should also check that with `SkipOnTouch` off, the load starts after the full 4.6 seconds as before.

@@ -19,7 +19,15 @@
 
 	public UISprite Background;
 
+	// When true, a tap or click during the splash sequence skips straight to loading the title.
+	public bool SkipOnTouch = true;
+	// Seconds after the splash starts during which input is ignored, so the launch tap is not a skip.
+	public float SkipInputDelay = 0.5f;
+
 	bool m_bIsLoading;
+	bool m_bIsSceneLoading;
+	float m_fSkipTimer;
+	Coroutine m_LogoCoroutine;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +35,9 @@
         Screen.SetResolution(720, 1280, true);
 
 		m_bIsLoading = false;
+		m_bIsSceneLoading = false;
+		m_fSkipTimer = 0.0f;
+		m_LogoCoroutine = null;
 
 		//1. File Load
 		DataManager.instance.ReadTextData();
@@ -63,16 +74,79 @@
 		// that frame have run.
 		if(m_bIsLoading == false)
 		{
-			StartCoroutine(LogoPlay());
+			m_LogoCoroutine = StartCoroutine(LogoPlay());
 			m_bIsLoading = true;
+			return;
 		}
+
+		UpdateSkipInput();
+	}
+
+	void UpdateSkipInput()
+	{
+		if (SkipOnTouch == false || m_bIsSceneLoading == true)
+		{
+			return;
+		}
+
+		m_fSkipTimer += Time.deltaTime;
+		if (m_fSkipTimer < SkipInputDelay)
+		{
+			return;
+		}
+
+		if (IsSkipInputPressed() == true)
+		{
+			SkipLogo();
+		}
+	}
+
+	bool IsSkipInputPressed()
+	{
+		if (Input.GetMouseButtonDown(0) == true)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void SkipLogo()
+	{
+		if (m_LogoCoroutine != null)
+		{
+			StopCoroutine(m_LogoCoroutine);
+			m_LogoCoroutine = null;
+		}
+
+		BeginSceneLoad();
+	}
+
+	void BeginSceneLoad()
+	{
+		// Both the end of LogoPlay and a skip come through here, so the scene loads only once.
+		if (m_bIsSceneLoading == true)
+		{
+			return;
+		}
+
+		m_bIsSceneLoading = true;
+		StartCoroutine(LoadGameScene());
 	}
 
 	IEnumerator LogoPlay( )
 	{
 		Background.color = Color.white;
 		// Counting every wait, the sequence takes 0.5 + 1.5 + 0.5 + 0.5 + 1.5 + 0.1 = 4.6 seconds
-		// before the scene load begins.
+		// before the scene load begins, unless a tap after SkipInputDelay starts the load earlier.
 		yield return new WaitForSeconds(0.5f);
 
 		SolviriaAlpha.duration = 0.2f;
@@ -98,7 +172,8 @@
 		LogoAlpha.Play(false);
 		yield return new WaitForSeconds(0.1f);
 
-		StartCoroutine(LoadGameScene());
+		m_LogoCoroutine = null;
+		BeginSceneLoad();
 	}
 
 
